The assigned technicians tab gives every technician a row, whether or not the role has anything stored for them. A technician without a stored permission shows the default, so a row that merely falls back looks the same as one where the default was stored on purpose. With many technicians, it is hard to review what a role really sets.

Let the code that hosts this view ask for only the technicians with a stored permission. The full list must remain what everyone gets unless they ask otherwise, with the same rows in the same order.

The view turns each technician into a SecurableData item for the Name field and asks SecurityRole.HasPermission about it. If the answer is yes, the row takes the entry from SecurityRole.DataPermissions; otherwise it takes defaultPermission. That answer is used only to choose the permission and is then forgotten: the wrapper receives the item and a permission, with no mark of where the permission came from. Nothing is ever left out, so a role with two stored entries among several hundred technicians still produces several hundred rows.

Only this method has both facts together, the technician and whether the role holds an entry, so the choice belongs here. Filtering later on the finished rows would mean comparing each permission with the default, and that gives the wrong answer when someone has deliberately stored a value equal to the default. I want the test to be whether an entry exists, not whether its value differs. That is exactly what HasPermission already tells the method.

I will expose the choice as a boolean property, OnlyStoredPermissions, which is false until someone sets it. A constructor argument would also work, but it would fix the choice for the life of the view, while a review mode is something a user is likely to switch on and off. SecurityPolicyTabbedPanel creates the view with just the parent form, and that call keeps compiling and keeps getting the full list. Offering a checkbox for it in the panel is a separate step. Setting the property does not rebuild anything by itself; it takes effect the next time the rows are built, and the comment on it should say so. Whether the base class offers a convenient reload still has to be checked when the panel takes this up.

Inside the method I will split the single projection. The first step builds the item as today and keeps the HasPermission answer beside it in an anonymous object. A Where then lets a row through if it is stored or if the option is off, and a last Select makes the wrapper. Putting a second HasPermission call in a filter would be shorter, but it would ask the role twice about the same item and leave two places that must agree. Carrying the answer along keeps it to one question per technician. The whole chain is still deferred and still runs when the list constructor enumerates it, so the comment about deferral stays right once it speaks of more than one lambda.

Take three technicians: Tech A with a stored permission that differs from the default, Tech B with nothing stored, and Tech C with a stored permission equal to the default. The present lines give three rows, A with its stored value and B and C both with the default value, and nothing separates B from C. With the option off, the new lines give the same three rows in the same order. With it on, they give A and C, each with its stored entry, and B is gone. Comparing values instead would have dropped C as well.

A role with nothing stored gives an empty list when the option is on, which is the honest answer and needs no special handling. If the screen probably writes permissions back from its rows, the technicians left out are only those for whom the role holds no entry, so no stored entry disappears from the list. The trade-off is that a technician without an entry cannot be given one from the reduced list; the full list is still needed for that, which is another reason to keep it as the default.

A test should pin down the three-technician case with the option both off and on, checking the order and the permission on each row, with Tech C as the important one. It should also cover a role with no entries, and switching the property between two builds on the same view. The summary on GridCollection promises the entire collection, so it has to mention the option, and so does the description at the top.

@@ -2,6 +2,7 @@
  * Builds the rows for the assigned technicians tab. Every technician from the administration
  * service becomes a securable data item of the Name field, keyed by the technician's name. Each
  * item is paired with the role's stored permission, or with the default when the role has none.
+ * With OnlyStoredPermissions set, the technicians who would get the default are left out.
  */
 using System.Linq;
 using DevExpress.XtraGrid.Columns;
@@ -21,6 +22,17 @@
     /// </summary>
     public class SecurityPolicyGridViewResponsible : SecurityPolicyGridViewBase
     {
+        #region Public properties
+
+        /// <summary>
+        /// When true, only technicians for whom the role has a stored permission get a row, even
+        /// if the stored value equals the default. When false, the default, every technician is
+        /// listed. A new value takes effect the next time the rows are built.
+        /// </summary>
+        public bool OnlyStoredPermissions { get; set; }
+
+        #endregion
+
         #region Constructor
 
         public SecurityPolicyGridViewResponsible(BrariVanForm parentForm)
@@ -33,7 +45,8 @@
         #region Public interface
 
         /// <summary>
-        /// Returns the entire collection for all the users in the data base.
+        /// Returns the entire collection for all the users in the data base, or only those with a
+        /// permission stored in the role when <see cref="OnlyStoredPermissions"/> is set.
         /// </summary>
         protected override SecurableDataPermissionDictionaryGridList GridCollection()
         {
@@ -43,17 +56,24 @@
             // Read once and shared by every row, unlike the department and location views, which
             // call it for each item.
             var defaultPermission = GetDefaultPermission();
-            // Select is deferred, so this lambda and its SecurityRole lookups run only when the
-            // list constructor below enumerates the sequence.
+            // The whole chain is deferred, so these lambdas and their SecurityRole lookups run only
+            // when the list constructor below enumerates the sequence.
             var wrapperList = technicians.Select(tech =>
             {
                 SecurableData secureData = new SecurableData(SecureDataField.Name, tech.Name, defaultPermission)
                     { LocalizedName = tech.Name };
 
-                SecurableDataPermission permission = SecurityRole.HasPermission(secureData) ?
-                    SecurityRole.DataPermissions[secureData] : defaultPermission;
+                // Kept beside the item, because a stored permission may equal the default and
+                // could not be told apart from it later.
+                return new { Data = secureData, IsStored = SecurityRole.HasPermission(secureData) };
+            })
+            .Where(row => row.IsStored || !OnlyStoredPermissions)
+            .Select(row =>
+            {
+                SecurableDataPermission permission = row.IsStored ?
+                    SecurityRole.DataPermissions[row.Data] : defaultPermission;
 
-                return new SecurableDataPermissionsGridWrapper(secureData, permission);
+                return new SecurableDataPermissionsGridWrapper(row.Data, permission);
             });
             
             // The sequence is enumerated once here, so the rows reflect the role as it stands at
